The RADIUS token lives in one encrypted file beside the assembly. If that file is lost or damaged, the token is gone, although the save code already has a step for a second location that can never run. A caller should be able to name a folder where a second encrypted file is kept. Reading should fall back to it when the main file is missing, unreadable or fails its stored checksum, and should bring an outdated second file up to date. Trouble writing the second file must be logged without failing the save. Callers that name no folder must see no difference.

The class is clearly meant to know two places for the token file. It has `_systemEncryptedPath` and a readonly `_customEncryptedFileLocation`, and `SaveTokenLineToFile` copies the first to the second when they differ. They never differ, because the only constructor assigns `_systemEncryptedPath` to `_customEncryptedFileLocation`. The copy is therefore dead code, and there is only ever one token file.

The reading side does not know about a second place at all. `GetTokenLineFromFile` tests `_systemEncryptedPath`, decrypts it and keeps the first `TOKEN_LENGTH` characters of the first line. If the file is absent, the caller gets an empty string. If the file is damaged, the result is either a logged failure or, worse, sixteen wrong characters. Letting the copy run would not help by itself, since nobody would ever read the result.

So the feature has three parts: a way to name the folder, a save that writes both files, and a read that chooses between them. I put the folder in a second constructor, because the field is readonly and both paths are settled at construction. `BLMethods` creates the helper without arguments, and that constructor stays and passes an empty string on, which leaves both paths equal. An app setting would be an alternative, but it would switch every instance at once and add a setting name to support.

The path needs some care, because copying a file onto itself throws. I resolve the given folder with `Path.GetFullPath`, trim trailing backslashes and append `ENCRYPTED_FILE_NAME`, then compare the two paths without regard to case. A caller who names the assembly's own `Files` folder in different casing is then treated as having no second file. A malformed folder makes the constructor throw, which I find right for a programming mistake, and it cannot affect callers that pass nothing.

For reading, the main question is when to distrust the main file. Absence and a decryption exception are easy to recognise. The awkward case is a file that still decrypts but gives wrong text, which can happen when only an early block is damaged. The stored line already carries what I need: two checksum characters after the token, which the present read simply drops.

Take the token `ABCDEFGHIJKLMNOP`. The XOR of its bytes is 0x10, so the stored line is `ABCDEFGHIJKLMNOP10`. Suppose damage turns the first letter into `C`. Today the read returns `CBCDEFGHIJKLMNOP` and nothing signals a problem. With a custom folder, the checksum computed for that text is `12`, which does not match the stored `10`, so the second file is read and its `ABCDEFGHIJKLMNOP` is returned.

The second example is a missing main file. Today `File.Exists` is false and the result is empty. With an intact second file the new code returns its token, and without a custom folder the result is still empty. I do not write the main file back in this case, because someone may have removed it on purpose, and the next save creates it again anyway.

I considered rejecting every line with a bad checksum, even when there is only one file. That would change what existing callers get, and a file holding sixteen characters with no checksum would stop working. So the checksum only chooses between two files. If neither file passes, the answer is whatever the main file gives, exactly as with one file.

The check compares the last two characters of the line with the checksum of everything before them, instead of assuming that the token is exactly sixteen characters long. A longer stored token still verifies, while the returned part remains the first `TOKEN_LENGTH` characters. An XOR checksum is weak: it misses two bytes damaged by the same bit pattern, and it misses swapped characters. It is good enough to choose between copies, and a stronger one would change the stored format.

On the save side I want a failed copy to be logged and nothing more. In the present block an exception from `File.Copy` would reach the outer handler and give an empty result, even though `EncryptFile` has already written the new token to the main file. The caller would believe that nothing was stored. The copying therefore moves into its own method with its own handler, which also creates the folder if it does not exist.

Tolerating a failed copy means that the second file can hold an older token. The same gap exists when a folder is named for the first time on a system that already has a token. Both are solved by refreshing on read: once the main file has passed its checksum, its write time is compared with that of the second file, and a difference triggers a copy. `File.GetLastWriteTimeUtc` reports the year 1601 for a missing file, so the same comparison covers that case.

The order matters here. Refreshing before the checksum has passed could replace a good second file with a damaged main one, which would defeat the purpose. On a save I skip the time comparison and always copy, since the main file has just been written. A file system with coarse write times may cause a copy on every read, which is wasteful but harmless.

Two things outside this class still have to be checked. `DecryptFile` now may run twice in one call against the same staging path, possibly after a failed first attempt, so it has to overwrite an existing file there; it probably does. Also, any other writer of the main file has to append the same checksum. Otherwise its newer token would lose to an older second file that verifies.

Tests should pin the case without a folder first: missing, short and damaged files give the same results as now. With a folder, they should cover a save that produces both files, a read with the main file deleted, a read with the altered first letter from the example, and a read where neither file verifies. Two more matter: a save whose second location cannot be written must still return the full line, and a later read must then bring the second file up to date.

@@ -5,6 +5,9 @@
  * GetTokenLineFromFile decrypts back to the same staging path, reads the first TOKEN_LENGTH
  * characters of the first line and deletes the copy again. Both methods log failures and return an
  * empty string instead of throwing.
+ * A caller may name a custom folder for a second encrypted file. Saving writes both files, and
+ * reading uses the second one when the first is absent, unreadable or fails its checksum. Trouble
+ * with writing the second file is logged and does not change the result of either method.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +35,23 @@
         /// </summary>
         private string _decryptedPath;
         private string _systemEncryptedPath;
+
+        /// <summary>
+        /// Second encrypted file; equal to _systemEncryptedPath when no custom folder was given.
+        /// </summary>
         private readonly string _customEncryptedFileLocation;
 
 
         /// <summary>
         /// Characters of the first decrypted line that GetTokenLineFromFile keeps; a shorter line
-        /// makes Substring throw, which ends in the logged empty result.
+        /// makes Substring throw, which is logged and leaves that file without a token.
         /// </summary>
         public const int TOKEN_LENGTH = 16;
+
+        /// <summary>
+        /// Characters that SaveTokenLineToFile appends to the token.
+        /// </summary>
+        private const int CHECKSUM_LENGTH = 2;
 
         // AES key of Files\radius.dat: app setting "radiusfilekey", as 009 RadiusTokenFileHelper reads the same file.
         private static readonly string RadiusFileKey = GlobalMethods.GetAppSettingsKey("radiusfilekey");
@@ -49,11 +61,24 @@
         Random _random;
 
         public RadiusSnmpConnectionAddBaseHelper()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Keeps a second encrypted token file in customFolderPath; null or empty means that only
+        /// the file beside the assembly is used.
+        /// </summary>
+        public RadiusSnmpConnectionAddBaseHelper(string customFolderPath)
         {
             _random = new Random();
 
             SetSystemFilesLocations();
-            _customEncryptedFileLocation = _systemEncryptedPath;
+
+            // ENCRYPTED_FILE_NAME starts with a backslash, so the folder must not end with one.
+            _customEncryptedFileLocation = string.IsNullOrEmpty(customFolderPath)
+                ? _systemEncryptedPath
+                : Path.GetFullPath(customFolderPath).TrimEnd('\\') + ENCRYPTED_FILE_NAME;
         }
 
         /// <summary>
@@ -84,27 +109,62 @@
 
 
         /// <summary>
+        /// Returns the token of the file beside the assembly, or empty when that file gives none.
+        /// With a custom folder, the second file is used when the first one gives no token or fails
+        /// its checksum, and is brought up to date when the first one passes.
+        /// </summary>
+        public string GetTokenLineFromFile()
+        {
+            bool isSystemValid;
+            string systemToken = ReadTokenFromFile(_systemEncryptedPath, out isSystemValid);
+
+            if (!HasCustomLocation)
+            {
+                return systemToken;
+            }
+
+            if (isSystemValid)
+            {
+                CopyToCustomLocation(true);
+                return systemToken;
+            }
+
+            bool isCustomValid;
+            string customToken = ReadTokenFromFile(_customEncryptedFileLocation, out isCustomValid);
+
+            // When neither file passes, the result is the same as without a custom folder.
+            return isCustomValid ? customToken : systemToken;
+        }
+
+        /// <summary>
         /// Returns empty without logging when the encrypted file is absent, and empty after logging
-        /// when decryption or reading fails.
-        /// </summary>
-        public string GetTokenLineFromFile()
+        /// when decryption or reading fails. A token is returned even if its checksum is wrong;
+        /// isChecksumValid tells the caller.
+        /// </summary>
+        private string ReadTokenFromFile(string encryptedPath, out bool isChecksumValid)
         {
             string tokenToConversion = string.Empty;
-
-            if (File.Exists(_systemEncryptedPath))
+            isChecksumValid = false;
+
+            if (File.Exists(encryptedPath))
             {
                 try
                 {
-                    CAESCryptoNEW.DecryptFile(_systemEncryptedPath, _decryptedPath, RadiusFileKey);
+                    string tokenLine;
+
+                    CAESCryptoNEW.DecryptFile(encryptedPath, _decryptedPath, RadiusFileKey);
 
                     using (StreamReader sr = new StreamReader(_decryptedPath, true))
                     {
+                        tokenLine = sr.ReadLine();
+
                         // For a 16-character stored token this drops the two checksum characters
                         // that SaveTokenLineToFile appended.
-                        tokenToConversion = sr.ReadLine().Substring(0, TOKEN_LENGTH);
+                        tokenToConversion = tokenLine.Substring(0, TOKEN_LENGTH);
                     }
 
                     File.Delete(_decryptedPath);
+                    isChecksumValid = HasValidChecksum(tokenLine);
                 }
                 catch (Exception ex)
                 {
@@ -117,7 +177,8 @@
 
         /// <summary>
         /// Returns the line written, token plus checksum, or empty after a logged failure; the
-        /// plain file is written first because encryption goes from file to file.
+        /// plain file is written first because encryption goes from file to file. A failure to
+        /// write the second file is only logged, since the token is already stored by then.
         /// </summary>
         public string SaveTokenLineToFile(string tokenToStore)
         {
@@ -134,10 +195,7 @@
 
                 CAESCryptoNEW.EncryptFile(_decryptedPath, _systemEncryptedPath, RadiusFileKey);
 
-                if (_systemEncryptedPath != _customEncryptedFileLocation)
-                {
-                    File.Copy(_systemEncryptedPath, _customEncryptedFileLocation, true);
-                }
+                CopyToCustomLocation(false);
 
                 File.Delete(_decryptedPath);
             }
@@ -178,6 +236,60 @@
             return resultString.PadLeft(resultLen + 1, '0');
         }
 
+        /// <summary>
+        /// Compares the last CHECKSUM_LENGTH characters of a stored line with the checksum of the
+        /// characters before them.
+        /// </summary>
+        private static bool HasValidChecksum(string tokenLine)
+        {
+            int tokenLen = tokenLine.Length - CHECKSUM_LENGTH;
+
+            if (tokenLen <= 0)
+            {
+                return false;
+            }
+
+            return GetChecksumString(tokenLine.Substring(0, tokenLen)) == tokenLine.Substring(tokenLen);
+        }
+
+        private bool HasCustomLocation
+        {
+            get
+            {
+                return !string.Equals(_systemEncryptedPath, _customEncryptedFileLocation, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Copies the encrypted file to the custom folder, if there is one. Failures are logged and
+        /// not passed on, because the file beside the assembly remains usable without the copy.
+        /// </summary>
+        private void CopyToCustomLocation(bool onlyWhenOutdated)
+        {
+            if (!HasCustomLocation)
+            {
+                return;
+            }
+
+            try
+            {
+                // File.Copy keeps the write time, so equal times mean an up-to-date copy. A missing
+                // file reports the year 1601 and therefore counts as outdated.
+                if (onlyWhenOutdated &&
+                    File.GetLastWriteTimeUtc(_customEncryptedFileLocation) == File.GetLastWriteTimeUtc(_systemEncryptedPath))
+                {
+                    return;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(_customEncryptedFileLocation));
+                File.Copy(_systemEncryptedPath, _customEncryptedFileLocation, true);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+            }
+        }
+
         private void SetSystemFilesLocations()
         {
             _decryptedPath = GlobalConsts.NmsTempFolderPath + DECRYPTED_FILE_RELATIVE_PATH;
